Toolbar entries in the main activity's options menu are a one-time copy of the items' text. If an item's text changes while its page is showing, the menu keeps the old one. An item that is disabled, for example because its command cannot run yet, still looks active and still runs its command when tapped. Two items with the same text both run the first one's command.

The menu should show each item's current text and enabled state while it is on screen, a disabled item should do nothing, and each entry should run its own command.

The options menu here is a snapshot. SetMenuItems copies the items into _menuItems and invalidates the menu, and OnCreateOptionsMenu then adds one entry per item from menuItem.Text alone. Nothing reads IsEnabled, and nothing listens to the items afterwards, so the only thing in these lines that refreshes the menu is another call to SetMenuItems. A page that renames an item or disables it in place gets no reaction from the menu.

Selection has the matching weakness. It compares item.ToString(), which is the title the entry was given when it was built, with the current Text of each stored item, and takes the first that is equal. The title is old and the Text is live, so the two can drift apart. Once they do, the lookup finds nothing and the tap falls through to the base handling without running the command.

Take an item whose text goes from "Follow" to "Unfollow" after the menu is built. Today the entry still reads "Follow", a tap compares "Follow" with "Unfollow", selectMenuItem is null, and the command does not run. With the new lines the change of Text invalidates the menu, the entry is rebuilt as "Unfollow", and a tap finds the item by its id. Even a tap that lands before the rebuild works, because the id still leads to the same item.

The enabled state matters for a different reason. Forms keeps IsEnabled on a menu item in step with its command's CanExecute, so a "Save" item whose command is not ready has IsEnabled false. The present code adds "Save" as a normal entry and calls Command.Execute(null) without asking. An ordinary Forms command does not check CanExecute inside Execute, so the work probably starts in a state the page meant to rule out. Passing IsEnabled to SetEnabled makes Android draw the entry as disabled and refuse the tap.

I still check IsEnabled when an entry is selected. The rebuild does not happen at the very instant the property changes, so a tap can arrive on an entry that was drawn as enabled a moment earlier. In that case the command is skipped but the method still returns true, since the entry is one of ours and the base class has nothing useful to do with it.

For matching I move from text to ids. I could keep the text search and only add the enabled state, but then two entries sharing a text become worse than they are now. With two items both called "Edit", the first disabled and the second enabled, a tap on the second would find the first, see that it is disabled and do nothing. With ids the entries get 1 and 2, and id 2 leads to the second item. It also means an item with no text can no longer break the search, where x.Text.Equals throws on a null Text.

The ids live in a dictionary that is filled while the menu is built, rather than being used as an index into _menuItems. The difference shows in the gap between SetMenuItems and the rebuild. An index from the old menu would point at whatever item now sits in that position of the new list, and a tap could run an unrelated command. Because SetMenuItems empties the dictionary, such a tap matches nothing and goes to the base handling until the new entries exist. Numbering starts at 1 because Android gives id 0 to entries added without an id, and those must not be mistaken for ours.

To follow the items I subscribe to PropertyChanged on each one and react only to Text and IsEnabled, the two properties the menu shows. The reaction is InvalidateOptionsMenu, the same call SetMenuItems already relies on, so there is still a single path that builds entries. Updating the existing menu entries in place is the alternative, but it needs references to them and a second piece of code that knows how an item maps to an entry. Menus are short, so a full rebuild costs little.

A view model may raise the change from a background thread, and the menu belongs to the main thread, so the invalidation goes through MainThread.BeginInvokeOnMainThread. Several changes in a row may ask for several invalidations; that is harmless, as each rebuild reads the items' current values and starts with an empty dictionary.

Subscriptions need an end as well. The items belong to pages, which can outlive this activity, and a handler left attached would keep the activity reachable and invalidate the menu for items no longer in it. So the handlers come off before the list is replaced, and again in OnDestroy. The presenter calls SetMenuItems both with a real set and with an empty list, and both work as before: an empty list detaches the old items and leaves a menu without toolbar entries. If the same item appears twice in a set, it is attached twice and detached twice, which balances.

Some things I deliberately leave alone. Entries use group 0 and order 0, which is what adding by title alone amounts to, so they stay in list order. The command still runs with a null parameter, even though Forms evaluates IsEnabled with the item's CommandParameter; changing that would alter what existing commands receive. Order, Priority and icons remain unused, since honouring them would rearrange menus nobody asked to have rearranged. The comments that describe matching by text become false, so they change with the code, and the Linq import gives way to System.ComponentModel because the text search was what called FirstOrDefault here.

A test should pin down the selection rules first: two items with equal text each run their own command, a disabled item runs nothing yet counts as handled, and an unknown id reaches the base handling. Next come the updates: changing Text or IsEnabled on a current item rebuilds the menu with the new value, while changing some other property does not. Finally, after SetMenuItems is called with an empty list, changing an item from the earlier set must not invalidate the menu, and the same must hold once the activity is destroyed.

@@ -3,13 +3,14 @@
  * and menu views on a fresh start, and records any deep link found in the launch intent. Later
  * intents and resumes send push notification data and deep links through services resolved from
  * the container, and navigation is queued on the main thread. Toolbar items handed in through
- * SetMenuItems are kept in a list, rebuilt into the options menu and matched back by their text
- * when one is selected. The activity also records a quick exit after the home page loads, and
+ * SetMenuItems are kept in a list, rebuilt into the options menu whenever the set, a text or an
+ * enabled state changes, and matched back by the id of their entry when one is selected. The
+ * activity also records a quick exit after the home page loads, and
  * shows or hides a demo mode label when a demo mode message arrives.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -83,11 +84,22 @@
         private static readonly NLog.ILogger Logger = Log.GetCurrentClassLogger();
 
         /// <summary>
+        /// Id of the first toolbar entry in the options menu. Android uses 0 for entries without an
+        /// id, so numbering starts above it.
+        /// </summary>
+        private const int FirstMenuItemId = 1;
+
+        /// <summary>
         /// Holds the toolbar items last passed to SetMenuItems. OnCreateOptionsMenu builds entries
-        /// from it, and OnOptionsItemSelected finds an item again by its text, so when two items
-        /// share a text the first one wins.
+        /// from it, and each item is watched for changes for as long as it is in the list.
         /// </summary>
         private readonly List<ToolbarItem> _menuItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Maps the entry ids of the menu last built to their toolbar items, so that
+        /// OnOptionsItemSelected finds the right item even when two items share a text.
+        /// </summary>
+        private readonly Dictionary<int, ToolbarItem> _menuItemsById = new Dictionary<int, ToolbarItem>();
 
         /// <summary>
         /// Kept so that OnStart can pass the same saved state to the presenter when Forms has to be
@@ -150,9 +162,20 @@
 
         public void SetMenuItems(IList<ToolbarItem> items)
         {
-            // Clearing before adding replaces the previous set instead of appending to it.
+            // Items that leave the menu must not cause it to be rebuilt any more.
+            StopWatchingMenuItems();
+
+            // Clearing before adding replaces the previous set instead of appending to it. The ids
+            // go too, so a tap on an old entry cannot reach an item of the new set.
             _menuItems.Clear();
+            _menuItemsById.Clear();
             _menuItems.AddRange(items);
+
+            foreach (var menuItem in _menuItems)
+            {
+                menuItem.PropertyChanged += OnMenuItemPropertyChanged;
+            }
+
             // Makes Android call OnCreateOptionsMenu again so the menu is rebuilt from the new
             // list.
             InvalidateOptionsMenu();
@@ -162,11 +185,16 @@
         {
             if (_menuItems != null)
             {
+                // Every build starts from an empty menu, so the ids are handed out afresh.
+                _menuItemsById.Clear();
+
                 foreach (var menuItem in _menuItems)
                 {
-                    // Entries are added by title only and get no id of their own, which is why
-                    // selection is matched by text further down.
-                    menu.Add(menuItem.Text);
+                    var itemId = FirstMenuItemId + _menuItemsById.Count;
+                    _menuItemsById.Add(itemId, menuItem);
+
+                    // Group and order are both 0, which keeps the entries in list order.
+                    menu.Add(0, itemId, 0, menuItem.Text).SetEnabled(menuItem.IsEnabled);
                 }
             }
 
@@ -182,15 +210,16 @@
                 return true;
             }
 
-            // Compares the selected item's string form with each stored text. An item with no
-            // match falls through to the base handling.
-            var selectMenuItem = _menuItems.FirstOrDefault(x => x.Text.Equals(item.ToString()));
-
-            if (selectMenuItem != null)
-            {
-                // The command runs with a null parameter, and returning true marks the selection
-                // as consumed.
-                selectMenuItem.Command.Execute(null);
+            // Looks the entry up by the id it got when the menu was built. An id with no match
+            // falls through to the base handling.
+            if (_menuItemsById.TryGetValue(item.ItemId, out var selectMenuItem))
+            {
+                // The item may have been disabled after the menu was drawn. The command runs with
+                // a null parameter, and returning true marks the selection as consumed either way.
+                if (selectMenuItem.IsEnabled)
+                {
+                    selectMenuItem.Command.Execute(null);
+                }
 
                 return true;
             }
@@ -356,6 +385,32 @@
             base.OnStop();
         }
 
+        protected override void OnDestroy()
+        {
+            // The toolbar items can outlive this activity, so they must not keep hold of it.
+            StopWatchingMenuItems();
+
+            base.OnDestroy();
+        }
+
+        private void StopWatchingMenuItems()
+        {
+            foreach (var menuItem in _menuItems)
+            {
+                menuItem.PropertyChanged -= OnMenuItemPropertyChanged;
+            }
+        }
+
+        private void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the properties shown in the menu call for a rebuild. The change may be raised
+            // on any thread, while the menu belongs to the main one.
+            if (e.PropertyName == nameof(ToolbarItem.Text) || e.PropertyName == nameof(ToolbarItem.IsEnabled))
+            {
+                MainThread.BeginInvokeOnMainThread(InvalidateOptionsMenu);
+            }
+        }
+
         /// <summary>
         /// Only stores the link in the redirection service and never navigates. It is static, so
         /// any context can be passed, and that context is used only for the error toast.
